The code that runs after a sprite frames track loads is hard to follow. One loop gives keyframes their frame ids, picks out the surplus ones and adds up lengths, and it asks on every pass whether there is a sprite. Its opening comment describes a check that never happens, and the constructor assigns a name that is always thrown away.

Please simplify this so each step can be read and changed on its own and the comments match the code. Loaded projects must come out exactly as today: same frame ids, same keyframes dropped, same sequence length, same track name.

The centre of this is the loop in PostDeserialise. A single foreach over kfs does three jobs. It gives keyframe number index the id of frame number index, it queues the keys of keyframes that have no matching frame, and it accumulates totalLength. The first two only make sense when there is a sprite, while the third always applies, so the loop carries an inner test on sprite that cannot change between passes.

That mixture is why the method needs so much commentary. The note about a missing sprite sits deep inside the loop, and the fact that surplus keyframes still count towards the length is tucked next to the addition at the bottom. Someone changing how lengths are summed has to read the frame assignment first, and the reverse is equally true.

The comment that opens the block is also wrong. It says the code checks there is a keyframe for each sprite frame, but the loop walks keyframes, not frames. A sprite with 5 frames and 3 keyframes gets three ids assigned and nothing notices the other two frames. I don't want to add such a check, because that would alter what a load produces. I want the comment to describe matching the keyframes to the frames and sizing the sequence.

The constructor is a smaller case of the same thing. It sets name to "variable", yet the setter of name is empty and the getter returns "frames", so the assignment does nothing and the property needs a comment to explain it away. Without that constructor, the compiler supplies a public parameterless one, so ProjectConversion's `new GMSpriteFramesTrack()` still compiles and the track is still called "frames". The only way to observe a difference would be a subclass overriding name again with a setter that stores its value. I think that is improbable for a track like this, but a quick search should confirm it.

For the loop, I pull the frame work into one private method, BindToSpriteFrames, which takes the keyframes, the sprite and the project and returns the keys that have no frame. With no sprite it returns an empty list at once, so the question is asked once and the loop below it deals only with frames. PostDeserialise keeps finding the owners, summing the lengths and removing the returned keys, which is a sequence I can read from top to bottom.

I considered removing surplus keyframes inside the new method rather than returning their keys. I decided against it for two reasons. The list from GetKeyframes is possibly a live view of the store, and removing from a collection while enumerating it is exactly what the existing queue avoids. Also, the length must include the surplus keyframes, so removal has to wait until after the sum. Returning the keys keeps both properties in plain sight in the caller.

I also thought about replacing the loops with LINQ. Skipping past the frame count and selecting keys would be compact, but Sum over int throws on overflow, whereas the plain addition here normally wraps. That is a remote difference, yet it is a difference, and explicit loops match how this method is already written. So the sum stays a simple foreach with the same per-keyframe cast to int.

Take a sprite with 3 frames and a track of 5 keyframes with lengths 1.5, 2, 1, 1 and 1. Today keyframes 0 to 2 receive frames[0] to frames[2], the keys of keyframes 3 and 4 go into removeList, and totalLength comes to 1 + 2 + 1 + 1 + 1, which is 6. With the split, BindToSpriteFrames assigns the same three ids and returns the same two keys in the same order, and the separate loop then arrives at 6 because nothing has been removed yet. Summing only the kept keyframes would give 4, which is why the order matters.

Now take a track whose sequence has no sprite as owner, with lengths 1.5, 2 and 1. Today the sprite test fails on every pass, no id is touched, removeList stays empty and totalLength is 4. Afterwards the helper returns an empty list immediately and the sum is again 4. A sprite whose frames collection is null is a separate case: numSpriteFrames is 0 there, so every keyframe is surplus, both now and after the split.

Two details of timing shift slightly. At present each keyframe's Length is read right after that keyframe's own PostDeserialise call, and in the new arrangement all lengths are read once every matched keyframe has been through it. This only matters if deserialising one keyframe changes the length of an earlier one, which is very unlikely. I still keep the sum after the binding, so a keyframe that adjusts its own length while loading is measured as it is now.

The other detail is GetValue(0). The loop calls it for every keyframe, even when the result goes unused because the keyframe is surplus or there is no sprite. I move it into the branch that sets Id. It is probably a plain lookup of the value on channel 0, so skipping the unused calls should have no effect, but it is worth a glance at Keyframe to confirm that it neither creates anything nor fails on a missing channel.

Comments need to follow the code. The owner chain remark mentions numSpriteFrames being 0, and that local leaves the method, so it should say instead what a missing sprite means for the keyframes. The worked example with 3 frames and 5 keyframes belongs on the helper. The header lists dropping keyframes before summing the lengths, which reads as if the dropped ones were excluded, so I put those steps in the order they actually happen.

A test should pin the result rather than the structure. The 3-frame, 5-keyframe case should check the three ids, the three remaining keyframes and a sequence length of 6. A second case with more frames than keyframes should drop nothing. A third with a sequence but no sprite should leave ids alone and still set the length, and a fresh track should report "frames" as its name even after something else is assigned to it.

@@ -1,8 +1,8 @@
 /*
  * Maps the keyframes of a sprite's sequence onto the sprite's frames. After loading,
  * PostDeserialise walks the owner chain to reach the sprite, gives keyframe i the id of frame i,
- * drops keyframes beyond the frame count, and sets the sequence length to the sum of the keyframe
- * lengths.
+ * sums the lengths of all the keyframes, drops keyframes beyond the frame count, and sets the
+ * sequence length to that sum.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -23,8 +23,7 @@
 		[DataMember]
 		public override string name
 		{
-			// The setter discards its value, so the constructor's assignment of "variable" has no
-			// effect and the name is always "frames".
+			// The setter discards its value, so the name is always "frames".
 			get { return "frames"; }
 			set { }
 		}
@@ -46,53 +45,26 @@
 			set { SetValueAndAlwaysThrowChange(value, ref mKeyframes); }
 		}
 
-		public GMSpriteFramesTrack()
-		{
-			name = "variable";
-		}
-
 		public override void PostDeserialise(GMProject _project)
 		{
 			base.PostDeserialise(_project);
 			
-			// Check there is a keyframe for each sprite frame
+			// Match the keyframes to the sprite's frames, then size the sequence to fit
 			IReadOnlyList<IKeyframe> kfs = keyframes.GetKeyframes();
 			if (kfs != null)
 			{
-				int index		= 0;
-				var removeList	= new List<float>();
 				GMSequence sequence = Owner as GMSequence;
 				// The owner chain runs track, then sequence, then sprite. If either link is
-				// missing, sprite is null and numSpriteFrames is 0.
+				// missing, sprite is null and no keyframe is reassigned or removed.
 				GMSprite sprite = sequence?.Owner as GMSprite;
-				int numSpriteFrames	= sprite?.frames?.Count ?? 0;
+				List<float> removeList = BindToSpriteFrames(kfs, sprite, _project);
+
+				// Lengths are truncated one at a time, so lengths of 1.5, 2 and 1 give 4. Keyframes
+				// queued for removal count too, so this comes before they are removed.
 				int totalLength = 0;
-
-				// Each keyframe corresponds to a frame in the sprite, so we force them to be that frame
 				foreach (Keyframe<SpriteFrameKeyframe> kf in kfs)
 				{
-					SpriteFrameKeyframe value = kf.GetValue(0);
-					
-					if (sprite != null)
-					{
-						// Example: a sprite with 3 frames and 5 keyframes gives keyframes 0 to 2
-						// the ids frames[0] to frames[2] and queues keyframes 3 and 4 for removal.
-						// With no sprite, nothing is reassigned, fixed up or removed.
-						if (index < numSpriteFrames)
-						{
-							value.Id = sprite.frames[index];
-							kf.PostDeserialise(_project, this);
-						}
-						else
-						{
-							removeList.Add(kf.Key);
-						}
-					}
-
-					// Lengths are truncated one at a time and include queued keyframes, so lengths
-					// of 1.5, 2 and 1 give 4.
 					totalLength += (int)kf.Length;
-					++index;
 				}
 
 				foreach (float key in removeList)
@@ -110,6 +82,38 @@
 			parent?.m_refPatchList.AddRange(m_refPatchList);
 		}
 
+		// Each keyframe corresponds to a frame in the sprite, so we force them to be that frame.
+		// Returns the keys of the keyframes that have no frame.
+		// Example: a sprite with 3 frames and 5 keyframes gives keyframes 0 to 2 the ids frames[0]
+		// to frames[2] and returns the keys of keyframes 3 and 4.
+		private List<float> BindToSpriteFrames(IReadOnlyList<IKeyframe> _kfs, GMSprite _sprite, GMProject _project)
+		{
+			var surplusKeys = new List<float>();
+			if (_sprite == null)
+			{
+				return surplusKeys;
+			}
+
+			int numSpriteFrames = _sprite.frames?.Count ?? 0;
+			int index = 0;
+			foreach (Keyframe<SpriteFrameKeyframe> kf in _kfs)
+			{
+				if (index < numSpriteFrames)
+				{
+					SpriteFrameKeyframe value = kf.GetValue(0);
+					value.Id = _sprite.frames[index];
+					kf.PostDeserialise(_project, this);
+				}
+				else
+				{
+					surplusKeys.Add(kf.Key);
+				}
+				++index;
+			}
+
+			return surplusKeys;
+		}
+
 		protected override void SetIChangeableOwners()
 		{
 			base.SetIChangeableOwners();
